Floor measurement rows can be read for one sale or for the entire table, with nothing in between. Code that needs the measurements of a handful of sales must either query once per sale or pull every row and filter it, and the full read also mixes rows of different sales together. Allow the rows of a given set of ERP sale codes to be read in one call, sorted by sale and then by item. Repeated codes must not duplicate rows, an empty set must give an empty result, and large sets must work. Existing calls keep their current results.

This class reads measurement rows from NVENDI2_INFO_PISOS at two scales only. As its header says, GetAsync returns the rows of one sale and GetListAsync returns the whole table. Anything between those two is left to the caller, who pays either with one round trip per sale or with a full read followed by filtering in memory.

The full read is awkward even for someone willing to filter. It has no WHERE clause and sorts by ITEM alone, so rows of different sales that share an item number land next to each other. Suppose the table holds items 1 and 2 of sale 1520 and item 1 of sale 1533. Today GetListAsync gives the two item 1 rows first, in no guaranteed order between them, and then item 2 of sale 1520. The caller has to regroup everything before attaching rows to an order.

I want an overload of GetListAsync that takes the ERP sale codes. It reuses sqlTable, so the column aliases and the NOLOCK hint are the same as in the full read, and it adds a filter on CODIGOVENDA plus an ordering by CODIGOVENDA and then ITEM. For the codes 1533, 1520 and 1533 again, the condition becomes CODIGOVENDA IN (1520,1533), and the rows come back as 1520 item 1, 1520 item 2, 1533 item 1. Each sale is contiguous and in item order.

I considered changing the ordering of the existing GetListAsync instead, since sorting by sale first is arguably nicer there too. That would alter what current callers receive, and it still would not stop them from reading the whole table, so I leave its query alone and only point to the overload from its comment. Looping over the single-sale read inside the class would also give the right rows, but it keeps one query per sale, which is precisely the cost worth removing.

A flat list is the right return type, because it matches the other reads and each row already says which sale it belongs to. CODIGOVENDA is aliased to pedidoCodigo, so that field carries the ERP code straight after loading. The existing comment warns that PedidoDao.getInfors later replaces it with the order's local codigo. That matters more once several sales come back together: a caller must split the rows by sale before doing the same replacement, and the comment on the query should say so.

An IN list cannot grow without limit. SQL Server can fail to plan a statement that carries many thousands of literal values, so I read the codes in blocks of 1000. With 2500 distinct codes that means three queries, of 1000, 1000 and 500 codes. The number is a conservative choice rather than a server constant, so it gets a named constant beside the query with a comment giving the reason.

Splitting into blocks must not break the promised order. I remove duplicates and sort the codes ascending before cutting them up, so every code in one block is lower than every code in the next, and appending the blocks leaves the whole list ordered by sale. Removing duplicates up front also matters for correctness: a code repeated inside one IN list is harmless, but the same code falling into two blocks would return its rows twice. An empty set never enters the loop, so it yields an empty list and never produces the invalid text IN (). A code with no rows simply contributes nothing.

Existing callers are untouched. PedidoDao awaits GetAsync with pedido.codigoPedidoErp for each order, and that signature and behaviour remain as they are. The parameterless GetListAsync cannot be confused with an overload that requires an argument. The new read follows the same convention as the existing one, with a synchronous Query whose list is wrapped in Task.FromResult, so it is no more asynchronous than its neighbour. Since the codes are typed as int, joining them into the statement text only ever produces numbers.

A test against a small table should pin down the 1533, 1520, 1533 case, checking both the order and the absence of repeated rows, and should confirm that an empty set returns an empty list. A further case with more than 1000 codes, one of them repeated far apart in the input, would cover the block boundary. It is also worth checking that the parameterless read still returns every row sorted by ITEM.

@@ -1,8 +1,8 @@
 /*
  * Reads per-item measurement rows from NVENDI2_INFO_PISOS and maps them onto PedidoInforPisos
  * through the inherited Query. Each row holds length, width, loss percentage, metres, box quantity
- * and box factor. GetAsync returns the rows of one sale, while GetListAsync returns the whole
- * table.
+ * and box factor. GetAsync returns the rows of one sale. GetListAsync returns the whole table, or
+ * only the rows of the given sales when it receives their codes.
  */
 using ForcaDeVendas.Dominio.Helpers;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -19,6 +19,7 @@
         /// <summary>
         /// CODIGOVENDA is aliased to pedidoCodigo, so that field first holds the ERP sale code;
         /// PedidoDao.getInfors replaces it with the order's local codigo after loading.
+        /// When several sales are loaded together, split the rows by this field before replacing it.
         /// </summary>
         string sqlTable = @"SELECT CODIGOVENDA pedidoCodigo,CODLOJA codigoLoja
                             ,CODIGOPRODUTO codigoProduto
@@ -27,6 +28,12 @@
                             ,VL_METROS valorMetros,QTD_CAIXAS quantidadeCaixa
                             ,FATOR_CAIXA fatorCaixa,QTD_METROS quantidadeMetros
                             FROM NVENDI2_INFO_PISOS WITH (NOLOCK)";
+
+        /// <summary>
+        /// Most sale codes placed in a single IN list. SQL Server can fail to plan a statement
+        /// with many thousands of literal values, so larger sets are read in blocks.
+        /// </summary>
+        const int maxCodigosPorConsulta = 1000;
 
         public PedidoInforPisosDao()
         {
@@ -59,7 +66,8 @@
                 List<PedidoInforPisos> list = new List<PedidoInforPisos>();
 
                 // There is no filter, and ordering by ITEM alone interleaves rows of different
-                // sales that share an item number.
+                // sales that share an item number. The overload that receives sale codes keeps the
+                // rows of each sale together.
                 list = Query<PedidoInforPisos>(string.Format("{0} ORDER BY ITEM", sqlTable)).ToList();
 
                 return await Task.FromResult(list);
@@ -71,6 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of the given ERP sales, ordered by sale and then by item. Repeated
+        /// codes are read once, and an empty set returns an empty list without querying.
+        /// </summary>
+        public async Task<List<PedidoInforPisos>> GetListAsync(IEnumerable<int> codigosPedidoErp)
+        {
+            try
+            {
+                List<PedidoInforPisos> list = new List<PedidoInforPisos>();
+
+                // Ascending codes keep the appended blocks, and so the whole list, in sale order.
+                List<int> codigos = codigosPedidoErp.Distinct().OrderBy(codigo => codigo).ToList();
+
+                for (int inicio = 0; inicio < codigos.Count; inicio += maxCodigosPorConsulta)
+                {
+                    string filtro = string.Join(",", codigos.Skip(inicio).Take(maxCodigosPorConsulta));
+                    string sqlQuery = string.Format("{0} WHERE CODIGOVENDA IN ({1}) ORDER BY CODIGOVENDA, ITEM", sqlTable, filtro);
+
+                    list.AddRange(Query<PedidoInforPisos>(sqlQuery).ToList());
+                }
+
+                return await Task.FromResult(list);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
